The shared test helper can only build a project with a single segment, so every test here starts from one 0–10 s piece. Nothing checks how the project behaves with several segments: removing a middle piece and mapping edited time across the gap, splitting exactly on an existing cut, or the last-remaining-segment rule after a removal. Redo being discarded by a fresh edit is also untested, and so is unmuting a track. The helper should be able to start from a project already split at given points, and these cases should be covered.

Today `TenSecondProject` sets up a 10 s, 64×36, 10 fps source with audio, calls `ResetToFullDuration`, and returns. Every test that wants more than one segment has to call `SplitAt` itself, as the first test does at 4 s. As a result the file only ever exercises the editing model with at most two segments, and only one multi-segment path: remove the first piece, then trim the end. That covers the easy mapping from edited time to source time, where the kept piece simply starts later in the source.

The more interesting mapping is untested. If a segment in the middle is removed, edited time has to step over a gap in the source. Splitting an already split project has a boundary case too: the existing test checks that splitting at 0 s and 10 s is refused, but an interior cut is also a segment boundary. A split there should probably be refused as well, since it would create a zero-length piece.

So the option I want is on the helper itself. It should take the split points to apply after the reset. I am making it `params double[] splitSeconds` so that every existing call, `TenSecondProject()` with no arguments, still compiles and still gets one full-length segment. The helper stays `internal static` and keeps its name, so anything else in the test assembly that calls it is unaffected. A new test can write `TenSecondProject(3, 7)` and read at a glance that the project starts as 0–3 s, 3–7 s and 7–10 s.

Inside the helper each split is wrapped in `Assert.True`. A typo in a test's split points then fails right there, at setup, instead of surfacing later as a confusing count or duration mismatch. I considered having the helper return the segments or a separate builder, but the tests already read everything through `project.Segments`. A separate builder would be more machinery than one optional parameter. The splits go through the public `SplitAt`, so they are ordinary edits and probably sit in the undo history. I am saying that in the doc comment so no one later expects `CanUndo` to be false on a pre-split project. The old comment about the Single check is still true for the no-argument case, so I am extending it rather than rewriting it.

The first new case splits at 3 and 7. I expect three segments, with the last starting at 7 s. Removing `Segments[1]` should leave 3 s plus 3 s, so `EditedDuration` is 6 s. Edited time 4 s is past the first piece's 3 s and lands 1 s into the last piece, which starts at 7 s of the source, so `EditedToSourceTime(4 s)` should give 8 s. With the middle piece still present, the same input maps straight through to 4 s. After `Undo`, the test checks both the restored count of three and that 4 s maps to 4 s again. That pins down both the gap arithmetic and that undo restores the middle segment in place, not at the end.

The second case builds `TenSecondProject(5)` and asserts that `SplitAt(5 s)` returns false and that the count stays at two. It continues the last-segment rule from the existing test in a multi-segment setting. Removing `Segments[0]` succeeds, but a second `RemoveSegment` on the new `Segments[0]` must fail, and `Assert.Single` confirms one piece remains. Today that rule is only checked on a project that never had more than one segment, so it never shows that removal becomes forbidden once it leaves a single segment.

The third case is about history rather than segments. Split at 4 s, undo, then split at 6 s, and call `Redo`. The usual contract of an undo stack is that a new edit discards the redo branch. Redo should then do nothing, and the project should still have two segments with the second starting at 6 s. Without this, a model that kept the old redo entry would reapply the 4 s cut on top and give three segments. The first test would not catch that, because it only redoes right after undoing.

The mute test currently checks one direction: muting track 0 returns true, drives `EffectiveVolume(0)` to zero and marks the project dirty. It never checks the way back. I do not want to hard-code a default volume I have no evidence for, so the test reads `EffectiveVolume(0)` before muting. After `SetTrackMuted(0, false)` returns true, the effective volume must equal that saved value. This catches a model that resets the volume on unmute instead of restoring it, and it works whatever the default turns out to be.

Edge cases I am deliberately leaving alone are trimming inside a multi-segment project and splitting near the 50 ms minimum. The first needs assumptions about which segment a start or end trim applies to that nothing in this file establishes. The second would couple the tests to the exact minimum length more tightly than the trim test already does.

No existing assertion changes or loosens. The four existing tests call the helper without arguments, so their setup is identical to before. Apart from the mute test, the only textual change to existing code is the helper's signature, the split loop, and the added sentence in its doc comment. The mute test keeps all three of its assertions and gains two more after them.

All of this stays within calls the file already makes in the same way: `SplitAt`, `RemoveSegment`, `Undo`, `Redo`, `EditedDuration`, `EditedToSourceTime`, `Segments` with indexing and `Start`, `SetTrackMuted` and `EffectiveVolume`. The one addition is reading `Segments.Count`, which the indexing already implies is a list. No new imports are needed, since xUnit's `Assert` and `Fact` are already in use.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// Builds a 10 s, 64×36, 10 fps source with audio. ResetToFullDuration leaves one segment
-    /// covering all of it, which the split test's Single check relies on.
+    /// covering all of it, which the split test's Single check relies on. Each value in
+    /// <paramref name="splitSeconds"/> is then split at, in order, so a test can start from
+    /// several segments; those splits stay in the undo history.
     /// </summary>
-    internal static EditProject TenSecondProject()
+    internal static EditProject TenSecondProject(params double[] splitSeconds)
     {
         var project = new EditProject
         {
@@ -24,6 +26,11 @@
             SourceHasAudio = true,
         };
         project.ResetToFullDuration();
+        foreach (var seconds in splitSeconds)
+        {
+            Assert.True(project.SplitAt(TimeSpan.FromSeconds(seconds)));
+        }
+
         return project;
     }
 
@@ -59,12 +66,47 @@
     }
 
     [Fact]
+    public void Removing_a_middle_segment_joins_its_neighbours_in_edited_time()
+    {
+        var project = TenSecondProject(3, 7);
+
+        // Splits at 3 s and 7 s give 0–3 s, 3–7 s and 7–10 s.
+        Assert.Equal(3, project.Segments.Count);
+        Assert.Equal(TimeSpan.FromSeconds(7), project.Segments[2].Start);
+
+        // Removing 3–7 s leaves 3 s + 3 s. Edited time 4 s is past the first segment's 3 s and
+        // lands 1 s into the last segment, which starts at 7 s of the source.
+        Assert.True(project.RemoveSegment(project.Segments[1]));
+        Assert.Equal(TimeSpan.FromSeconds(6), project.EditedDuration);
+        Assert.Equal(TimeSpan.FromSeconds(8), project.EditedToSourceTime(TimeSpan.FromSeconds(4)));
+
+        // Undo brings the middle segment back, so edited and source time agree again.
+        project.Undo();
+        Assert.Equal(3, project.Segments.Count);
+        Assert.Equal(TimeSpan.FromSeconds(4), project.EditedToSourceTime(TimeSpan.FromSeconds(4)));
+    }
+
+    [Fact]
     public void Splits_only_inside_a_segment_and_the_last_segment_stays()
     {
         var project = TenSecondProject();
 
         Assert.False(project.SplitAt(TimeSpan.Zero));
         Assert.False(project.SplitAt(TimeSpan.FromSeconds(10)));
+        Assert.False(project.RemoveSegment(project.Segments[0]));
+        Assert.Single(project.Segments);
+    }
+
+    [Fact]
+    public void Splitting_on_an_existing_cut_is_refused()
+    {
+        var project = TenSecondProject(5);
+
+        Assert.False(project.SplitAt(TimeSpan.FromSeconds(5)));
+        Assert.Equal(2, project.Segments.Count);
+
+        // Once one of the two halves is gone, the other is the last segment and stays.
+        Assert.True(project.RemoveSegment(project.Segments[0]));
         Assert.False(project.RemoveSegment(project.Segments[0]));
         Assert.Single(project.Segments);
     }
@@ -87,13 +129,33 @@
     }
 
     [Fact]
+    public void A_new_edit_after_undo_drops_the_redo_history()
+    {
+        var project = TenSecondProject();
+
+        Assert.True(project.SplitAt(TimeSpan.FromSeconds(4)));
+        project.Undo();
+        Assert.True(project.SplitAt(TimeSpan.FromSeconds(6)));
+
+        // Redo has nothing left to reapply, so the 6 s cut stays the only one.
+        project.Redo();
+        Assert.Equal(2, project.Segments.Count);
+        Assert.Equal(TimeSpan.FromSeconds(6), project.Segments[1].Start);
+    }
+
+    [Fact]
     public void Track_volume_and_mute_mark_the_project_dirty()
     {
         var project = TenSecondProject();
         project.MarkSaved();
 
+        var unmuted = project.EffectiveVolume(0);
         Assert.True(project.SetTrackMuted(0, true));
         Assert.Equal(0, project.EffectiveVolume(0));
         Assert.True(project.IsDirty);
+
+        // Unmuting brings back the volume the track had before.
+        Assert.True(project.SetTrackMuted(0, false));
+        Assert.Equal(unmuted, project.EffectiveVolume(0));
     }
 }
